The address list tests only ever filter on one column at a time, although SeznamAdres and PocetAdres take an array of filters. Nothing shows that several conditions given together narrow the result to rows matching all of them. The tests should cover that.

Today the test helper Filtr wraps a single column/value pair into a one-element GFilter<ColSzrsadr> array. Every SeznamAdres and PocetAdres call in the address test goes through it, apart from the null and empty-array cases. So the suite exercises one-element and zero-element filter arrays only. The method signatures accept an array, which makes combining conditions the obvious way a caller narrows a search, for example a street name within one municipality. If the server code joined the conditions with OR, or quietly used only the first element, no current assertion would fail.

I want a second Filtr overload that takes two pairs and returns a two-element array. I prefer that to building arrays inline in every assertion, which would make lines much longer than they already are. I also prefer it to turning the existing helper into a params method, because the pairs mix a column and a value and would need a wrapper anyway. The existing one-pair helper stays as it is, so none of the current calls change.

The data already stored in the test supports meaningful combinations. "Náměstí Míru" exists in both municipalities (81001 in Horní Lhota, 81003 in Dolní Lhota). Filtering on the street name alone yields "81001,81003", and adding obec_nazev "HORNI lhota" should leave only "81001". That is probably an AND, and it checks that the case- and accent-insensitive name matching still holds when combined. Mixing a code filter with a name filter also matters: obec_kod 500001 with cast_obce_nazev "dvur" should give "81002". The same part name with obec_kod 500002 should give a count of 0, because Dvůr belongs to 500001. That pins down that the second condition is not ignored.

I also assert the count for the street-and-municipality pair as 1, so PocetAdres is held to the same combination semantics as SeznamAdres. All existing assertions stay untouched. The new ones go after the empty-array count, so the null-array and empty-array comments keep describing the lines they sit above.

@@ -42,6 +42,15 @@
       return new[] { new GFilter<ColSzrsadr>(sloupec, hodnota) };
     }
 
+    /// <summary>
+    /// Wraps two column/value pairs into one filter array, so a test can check that the list and
+    /// count methods apply both conditions at once.
+    /// </summary>
+    private static GFilter<ColSzrsadr>[] Filtr(ColSzrsadr sloupec1, IGDbType hodnota1, ColSzrsadr sloupec2, IGDbType hodnota2)
+    {
+      return new[] { new GFilter<ColSzrsadr>(sloupec1, hodnota1), new GFilter<ColSzrsadr>(sloupec2, hodnota2) };
+    }
+
     [Fact]
     public void SeznamAdres_PodleKoduSloupceANazvu()
     {
@@ -67,6 +76,12 @@
       Assert.Equal(2, sadr.PocetAdres(Filtr(ColSzrsadr.ulice_nazev, new GString("Náměstí Míru"))).Value);
       Assert.Equal(1, sadr.PocetAdres(Filtr(ColSzrsadr.obec_kod, new GInt32(500002))).Value);
       Assert.Equal(3, sadr.PocetAdres(new GFilter<ColSzrsadr>[0]).Value);
+      // Two filters together keep only the addresses matching both: "Náměstí Míru" lies in both
+      // municipalities, but only 81001 is in Horní Lhota, and Dvůr is not a part of 500002.
+      Assert.Equal("81001", Sloupec(sadr.SeznamAdres(null, Filtr(ColSzrsadr.obec_nazev, new GString("HORNI lhota"), ColSzrsadr.ulice_nazev, new GString("namesti míru"))).Seznam, "adresni_misto_kod"));
+      Assert.Equal("81002", Sloupec(sadr.SeznamAdres(null, Filtr(ColSzrsadr.obec_kod, new GInt32(500001), ColSzrsadr.cast_obce_nazev, new GString("dvur"))).Seznam, "adresni_misto_kod"));
+      Assert.Equal(1, sadr.PocetAdres(Filtr(ColSzrsadr.obec_nazev, new GString("HORNI lhota"), ColSzrsadr.ulice_nazev, new GString("namesti míru"))).Value);
+      Assert.Equal(0, sadr.PocetAdres(Filtr(ColSzrsadr.obec_kod, new GInt32(500002), ColSzrsadr.cast_obce_nazev, new GString("dvur"))).Value);
     }
 
     [Fact]
